The firewood tests check most settings at a single value. Curing hours are tried only at 30, aging hours only at 150, and each burn temperature and duration only once. The two raw-firewood flags are tried only in the combination "cannot start a firepit, can be oven fuel". A mod that ignored a setting and always wrote the value the test expects would still pass. I want each of these settings checked across several values, and the flags across every combination. That way a setting that is ignored, hard-coded or wired to the wrong item fails the suite.

Today each of these facts builds its config string by hand, starts a game from it and asserts the values from that config. The prepared-firewood test writes `{ "PreparedFirewoodCuringHours": 30 }` and expects `TransitionHours.avg` to be 30. The aging part of `SeasonedFirewoodAgesOnlyWhenEnabled` sets `SeasonedToAgedCuringHours` to 150 and expects 150. The burn fact sets 550/170, 650/20 and 750/180 and expects exactly those pairs. It also sets `RawFirewoodCanStartFirepit` false and `RawFirewoodCanBeOvenFuel` true and expects `(false, true)` back from the raw firewood attributes.

A single data point cannot tell "follows the setting" apart from "happens to produce this value". Take a transition that always carries 30 hours whatever the config says. The present prepared test sees 30 and passes. Take a patch that always marks raw firewood as not firepit-constructable and always as oven fuel. It passes the flag assertion, because that is the only combination the file asks about. A swap between the raw and aged burn settings would be caught, because 650 and 750 differ. A swap that reads the seasoned temperature for two items would be caught too. But any constant that matches the one chosen config slips through.

I want each setting driven by several rows of data, using xunit's `Theory` and `InlineData`, which the Xunit import already provides. The prepared test becomes a theory over 12, 30 and 240 hours. The 30 row keeps the exact case it checks today, so nothing is loosened. Under the present lines, a constant 30-hour transition passes. Under the new lines the 12 row expects 12.0 and gets 30.0, and the 240 row expects 240.0, so the same implementation fails twice. The check on the target code `fseasonedfirewood:fseasonedfirewood` and the `Single()` check stay on every row.

For aging I leave the existing fact alone. It is the only place that checks the disabled case returns null props rather than an empty list, and running that part once per row would add nothing. Beside it I add a separate theory that enables the transition and varies `SeasonedToAgedCuringHours` over 24, 150 and 600. Each row expects that many hours and the target `game:agedfirewood`.

Building the configs by string concatenation would get awkward here. Interpolating a C# bool gives `True`, which is not JSON. Quoting every key inside an interpolated string with doubled braces is hard to read. The file already imports `Newtonsoft.Json.Linq`, so I build each config as a `JObject` with indexer initialisers and pass its `ToString()` as `firewoodConfig`. Ints and bools convert to `JToken` implicitly and serialise as `true`/`false` and plain numbers. The existing call sites already pass a string there, so the parameter type is probably string, and the JSON text the mod reads keeps the same shape as the hand-written literals.

The burn values get their own theory with six ints per row: seasoned, raw and aged temperature and duration. Each row uses distinct numbers for the three items, so a setting that reaches the wrong item shows up as a mismatch. The first row repeats the existing 550/170, 650/20, 750/180 case. The other two rows move every value in a different direction, for example seasoned 400/60 against raw 900/5. Like the existing fact, the theory asserts only after `game.Tick()`, because that is when the values are applied. It also asserts that prepared firewood stays at (300, 10). The existing fact's comment pins that pair as coming from no setting, and checking it on every row shows the other settings do not leak into it.

The same theory ticks a second time and repeats the assertions. The burn values are written on tick, and nothing in the present tests shows what a later tick does. Values that drift or get reapplied on top of themselves would be a real fault, and a second tick costs little. Under the present lines nothing looks at the world after a second tick. Under the new lines, with the first row, the seasoned pair must still read (550, 170) after it.

The duration comes back as a float. The theory takes ints for readability and casts the expected duration to float when building the expected tuple, so `Assert.Equal` compares `(int, float)` with `(int, float)`.

To avoid repeating the tuple-building lambda, I lift the local `burn` function into a private static helper beside `Item` and `KilnFuel`. Like `Item`, it looks the item up again on every call, so it sees changes made after start. The existing burn fact keeps its local `burn` name, now delegating to the helper with the captured `game`. Its reassignment of `game` for the missing-item half therefore behaves exactly as before, and none of its assertions change.

The flags get a four-row theory covering false/false, false/true, true/false and true/true. Each row ticks once and reads `firepitConstructable` and `isClayOvenFuel` from `game:firewood` the same way the existing fact does. The present fact would accept an implementation that hard-codes false and true. The true/false row of the new theory expects `(true, false)` and gets `(false, true)`, so it fails.

Nothing else changes. The kiln fuel test, the missing-item case, the legacy transition test and the disabled-aging check keep their current assertions. The existing single-value fact for burn values and flags also stays, since it also covers the missing-item path.

@@ -25,12 +25,20 @@
             JObject.Parse(Encoding.UTF8.GetString(game.Api.Assets["game:blocktypes/wood/pitkiln.json"].Data))
                 .SelectTokens("attributes.buildMats.fuel[*].code").Select(code => (string)code).ToArray();
 
-        [Fact]
-        public void PreparedFirewoodCuresToSeasonedInTheConfiguredHours()
+        /// <summary>
+        /// Reads the burn temperature and duration of the item as the world currently holds it.
+        /// </summary>
+        private static (int, float) Burn(GameServer game, string code) => (Item(game, code).CombustibleProps.BurnTemperature, Item(game, code).CombustibleProps.BurnDuration);
+
+        [Theory]
+        [InlineData(12)]
+        [InlineData(30)]
+        [InlineData(240)]
+        public void PreparedFirewoodCuresToSeasonedInTheConfiguredHours(int hours)
         {
             // Single fails the test unless there is exactly one transition.
-            var transition = Item(Start(firewoodConfig: "{ \"PreparedFirewoodCuringHours\": 30 }"), "fseasonedfirewood:fpreparedfirewood").TransitionableProps.Single();
-            Assert.Equal(30, transition.TransitionHours.avg);
+            var transition = Item(Start(firewoodConfig: new JObject { ["PreparedFirewoodCuringHours"] = hours }.ToString()), "fseasonedfirewood:fpreparedfirewood").TransitionableProps.Single();
+            Assert.Equal(hours, transition.TransitionHours.avg);
             Assert.Equal("fseasonedfirewood:fseasonedfirewood", transition.TransitionedStack.Code.ToString());
         }
 
@@ -44,6 +52,18 @@
             // With the transition disabled, the item has no transitionable properties at all:
             // null, not an empty list.
             Assert.Null(Item(Start(firewoodConfig: "{ \"EnableSeasonedToAgedTransition\": false }"), "fseasonedfirewood:fseasonedfirewood").TransitionableProps);
+        }
+
+        [Theory]
+        [InlineData(24)]
+        [InlineData(150)]
+        [InlineData(600)]
+        public void SeasonedFirewoodAgesInTheConfiguredHours(int hours)
+        {
+            var config = new JObject { ["EnableSeasonedToAgedTransition"] = true, ["SeasonedToAgedCuringHours"] = hours };
+            var transition = Item(Start(firewoodConfig: config.ToString()), "fseasonedfirewood:fseasonedfirewood").TransitionableProps.Single();
+            Assert.Equal(hours, transition.TransitionHours.avg);
+            Assert.Equal("game:agedfirewood", transition.TransitionedStack.Code.ToString());
         }
 
         [Fact]
@@ -64,7 +84,7 @@
         {
             var game = Start(firewoodConfig: "{ \"SeasonedFirewoodBurnTemperature\": 550, \"SeasonedFirewoodBurnDuration\": 170, \"RawFirewoodBurnTemperature\": 650, \"RawFirewoodBurnDuration\": 20, "
                 + "\"RawFirewoodCanStartFirepit\": false, \"RawFirewoodCanBeOvenFuel\": true, \"AgedFirewoodBurnTemperature\": 750, \"AgedFirewoodBurnDuration\": 180 }");
-            (int, float) burn(string code) => (Item(game, code).CombustibleProps.BurnTemperature, Item(game, code).CombustibleProps.BurnDuration);
+            (int, float) burn(string code) => Burn(game, code);
             // The burn values are asserted only after a tick.
             game.Tick();
             // Prepared firewood is expected at 300 and 10, values that no setting in this case
@@ -86,6 +106,32 @@
             Assert.Equal((700, 24f), burn("game:firewood"));
         }
 
+        [Theory]
+        [InlineData(550, 170, 650, 20, 750, 180)]
+        [InlineData(400, 60, 900, 5, 1000, 300)]
+        [InlineData(800, 240, 500, 48, 600, 90)]
+        public void BurnPropertiesFollowEachConfiguredValue(int seasonedTemperature, int seasonedDuration, int rawTemperature, int rawDuration, int agedTemperature, int agedDuration)
+        {
+            var game = Start(firewoodConfig: new JObject
+            {
+                ["SeasonedFirewoodBurnTemperature"] = seasonedTemperature,
+                ["SeasonedFirewoodBurnDuration"] = seasonedDuration,
+                ["RawFirewoodBurnTemperature"] = rawTemperature,
+                ["RawFirewoodBurnDuration"] = rawDuration,
+                ["AgedFirewoodBurnTemperature"] = agedTemperature,
+                ["AgedFirewoodBurnDuration"] = agedDuration,
+            }.ToString());
+            // The values are applied on tick; a second tick must leave them as they are.
+            for (var tick = 0; tick < 2; tick++)
+            {
+                game.Tick();
+                Assert.Equal((300, 10f), Burn(game, "fseasonedfirewood:fpreparedfirewood"));
+                Assert.Equal((seasonedTemperature, (float)seasonedDuration), Burn(game, "fseasonedfirewood:fseasonedfirewood"));
+                Assert.Equal((rawTemperature, (float)rawDuration), Burn(game, "game:firewood"));
+                Assert.Equal((agedTemperature, (float)agedDuration), Burn(game, "game:agedfirewood"));
+            }
+        }
+
         [Fact]
         public void LegacyAgedFirewoodTransitionIsPointedAtTheGamesAgedFirewood()
         {
@@ -97,5 +143,18 @@
             game.Tick();
             Assert.Equal(new AssetLocation("game", "agedfirewood"), transition.TransitionedStack.Code);
         }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void RawFirewoodFlagsFollowEachCombinationOfSettings(bool canStartFirepit, bool canBeOvenFuel)
+        {
+            var game = Start(firewoodConfig: new JObject { ["RawFirewoodCanStartFirepit"] = canStartFirepit, ["RawFirewoodCanBeOvenFuel"] = canBeOvenFuel }.ToString());
+            game.Tick();
+            var attributes = Item(game, "game:firewood").Attributes;
+            Assert.Equal((canStartFirepit, canBeOvenFuel), ((bool)attributes["firepitConstructable"].Token, (bool)attributes["isClayOvenFuel"].Token));
+        }
     }
 }
